Each API document's name is typed once where the document is registered and twice more where the UI lists it, and nothing ties the copies together. A typo or half-finished rename compiles and leaves a page that will not load. The support contact is also written out in full for all four documents.

Each document name and the contact should be defined once, and code that assigns actions to a document should be able to use the same names. Names, addresses, labels, document contents and the UI's listing order must stay exactly as they are.

The documents live in two halves that only agree by convention. ConfigureSwaggerDocs registers each one with a SwaggerDoc call whose first argument is a string literal. ConfigureSwaggerGroups then spells the same name twice more per document, once inside the JSON path and once as the label. That is three hand-typed copies of each of four names, and the header comment even warns that a mismatch stops a page from loading.

A comment is the weakest way to hold such a rule. Suppose someone renames the second registration from General_V2 to General_V3 and overlooks the UI method. Everything still compiles. The UI keeps asking for /swagger/General_V2/swagger.json, no document answers to that name any more, and the entry fails only when somebody picks it in the browser. I want that slip to become impossible, or at least a compile error.

The contact is the other repetition. Each SwaggerDoc call carries a full OpenApiContact with the same name, email and URL. If the support address changes, four blocks have to change together, and missing one leaves a document that sends readers to the wrong place with no visible sign. It is the same kind of weakness as the names: one fact written in several places that must agree.

For the names I choose constants on SwaggerExtensions itself. Both methods are already there, so neither needs a new dependency. They have to be const rather than static readonly, because the comment above the first registration says an action joins a document when its API explorer group name equals the document name. That group name is normally given in an attribute, and attribute arguments must be compile-time constants. Making them public lets controllers refer to them. Whether controllers type the literals today still has to be checked, but existing literals keep working because the values do not change.

I consider having the UI read the names back out of the registered generator options instead. That removes the list altogether and is tempting. The trouble is order: registration goes Security, General_V2, then the mobile document, then Beta_V3, while the UI lists Beta_V3 third and the mobile document last. Following registration order would swap the last two entries on the page. It would also make the request pipeline resolve the generator's options merely to learn four strings. An explicit UiDocumentNames array keeps today's order and says plainly that the order is a choice.

With that array, the UI method becomes a loop that builds the path from the name and passes the same name as the label. For Beta_V3 the present line passes /swagger/Beta_V3/swagger.json and Beta_V3. The loop computes exactly the same pair from BetaDocument. The same holds for the other three, since every present label equals the name in its path. The RoutePrefix stays api-docs, and the comment about the JSON paths staying under /swagger remains true.

If I now replay the rename, changing the value of GeneralDocument to General_V3 changes the registration and the endpoint together, so the UI asks for /swagger/General_V3/swagger.json and finds it. A misspelled constant does not compile. What a rename can still break is anything outside that has the old address saved or any action whose group name is typed as a literal, so I put a warning about the address next to the constants.

For the contact, I could build one OpenApiContact up front and hand it to all four initialisers. That would still need a Contact line in each, and a fifth document could be added without one. I prefer to register the documents first and then go through config.SwaggerGeneratorOptions.SwaggerDocs.Values, setting Contact on each. SwaggerDoc stores its OpenApiInfo in that dictionary under the document name, so the loop reaches every registration made before it, and a new document gets the contact without anyone having to remember it.

The loop creates a new OpenApiContact on each pass rather than sharing a single instance. That matches the present code, where every document owns its own object, so anything that later adjusts one document's contact does not touch the others. Assigning a property on the values does not alter the dictionary, so enumerating it while doing so is safe.

Position matters here. The loop has to follow the last SwaggerDoc call, because a document registered after it would have no contact. I place it directly after the Beta_V3 registration and say so in the comment. There is one widening to be aware of: if some other startup code registers a document on the same options before this action runs, that document receives this contact too. Probably nothing does, since the header describes these four as the set, but it is worth a quick search.

Taking the Security document as an example, its info today has Version 1 and a Contact filled in by the initialiser. Afterwards the initialiser leaves Contact null, and the loop fills it with the same name, email and URL before the configuration action returns. The options are only read once configuration is finished, so the served JSON carries the same contact as it does now. Title, description, terms and version are still set per document; the terms are null in all four, but the other parts do vary between documents.

I deliberately leave the titles, descriptions and version strings in their own SwaggerDoc calls rather than pulling everything into one table. Keeping each description beside the document it belongs to reads well, and apart from the title "IXDERO API", which two documents share, those values have no second copy to fall out of step with. The cost is that a new document still takes three steps: a constant, a SwaggerDoc call and an entry in UiDocumentNames. Forgetting the last only means the page does not list it, and the header comment can spell the steps out where it used to carry the warning.

For callers, both extension methods keep their signatures and return types, so startup code is unaffected. The visible addition is four public constants, and the array stays private because mutable array contents should not be exposed. No new import is needed, because the string array and the two loops use only what the file already has.

A test can pin this down without a browser. Calling ConfigureSwaggerDocs on a fresh service collection and resolving the generator options should give four documents with the present names, each with a non-null contact holding equal values. Building the UI options through ConfigureSwaggerGroups should give endpoints in the order Security, General_V2, Beta_V3 and the mobile document, each URL containing a registered name. The expected names should be literals in the test rather than the constants, so that an accidental change of value is caught. The resolving test also needs the XML doc file beside the test binaries, since the same configuration probably reads it.

@@ -3,8 +3,10 @@
  * ConfigureSwaggerDocs runs on the service collection at startup. It registers four named
  * documents, one header token scheme required on every operation, and the running assembly's XML
  * doc comments. ConfigureSwaggerGroups runs on the request pipeline and lists the same four
- * documents in the UI. Each name passed to SwaggerDoc must appear unchanged in its endpoint path,
- * or that document's page will not load.
+ * documents in the UI. The document names are constants of this class and both methods use them,
+ * so the name given to SwaggerDoc and the one in the endpoint path cannot drift apart. A new
+ * document needs a constant, a SwaggerDoc call and an entry in UiDocumentNames. The support
+ * contact is the same for all documents and is set once, after the last SwaggerDoc call.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,28 @@
 {
     public static class SwaggerExtensions
     {
+        // The document names. They are public constants so that an action's API explorer group
+        // name, which is what places the action in a document, can be taken from here as well.
+        // Each value is also part of the address of that document's JSON, so changing one breaks
+        // any saved link to it.
+        public const string SecurityDocument = "Security";
+
+        public const string GeneralDocument = "General_V2";
+
+        public const string MobileDocument = "TelretiaMobile";
+
+        public const string BetaDocument = "Beta_V3";
+
+        // The documents in the order in which the UI lists them. This is chosen for the reader of
+        // the page and need not follow the order of the SwaggerDoc calls.
+        private static readonly string[] UiDocumentNames =
+        {
+            SecurityDocument,
+            GeneralDocument,
+            BetaDocument,
+            MobileDocument
+        };
+
         public static void ConfigureSwaggerDocs(this IServiceCollection services)
         {
             services.AddSwaggerGen(config =>
@@ -24,62 +48,51 @@
                 // The first argument is the document name, not a display label. Under
                 // Swashbuckle's default rule, an action joins this document when its API explorer
                 // group name equals this name. The same name also forms the JSON path used in
-                // ConfigureSwaggerGroups.
-                config.SwaggerDoc("Security", new OpenApiInfo
+                // ConfigureSwaggerGroups, so every call takes it from the constants above. No call
+                // sets a contact, because the loop after the last one gives it to every document.
+                config.SwaggerDoc(SecurityDocument, new OpenApiInfo
                 {
                     Title = "IXDERO API",
                     Description = "Endpoints for managing user access and authentications",
                     TermsOfService = null,
-                    Contact = new OpenApiContact
+                    Version = "1"
+                });
+
+                config.SwaggerDoc(GeneralDocument, new OpenApiInfo
+                {
+                    Title = "IXDERO API",
+                    Description = "General collection of stable CRUD endpoints",
+                    TermsOfService = null,
+                    Version = "v2"
+                });
+
+                config.SwaggerDoc(MobileDocument, new OpenApiInfo
+                {
+                    Title = "mW8 API",
+                    Description = "Endpoints used for mW8",
+                    TermsOfService = null,
+                    Version = "v1"
+                });
+
+                config.SwaggerDoc(BetaDocument, new OpenApiInfo
+                {
+                    Title = "IXDERO API (Beta)",
+                    Description = "Enpoints that are considered to be still in development. Response models and request requirements are subject to change",
+                    TermsOfService = null,
+                    Version = "v3"
+                });
+
+                // Gives every document registered so far the same support contact. This must stay
+                // after the last SwaggerDoc call, or a later document would have no contact.
+                foreach (var document in config.SwaggerGeneratorOptions.SwaggerDocs.Values)
+                {
+                    document.Contact = new OpenApiContact
                     {
                         Name = "Vendor Technical Support",
                         Email = "support@vendor.example",
                         Url = new Uri("https://www.vendor.example")
-                    },
-                    Version = "1"
-                });
-
-                config.SwaggerDoc("General_V2", new OpenApiInfo
-                {
-                    Title = "IXDERO API",
-                    Description = "General collection of stable CRUD endpoints",
-                    TermsOfService = null,
-                    Contact = new OpenApiContact
-                    {
-                        Name = "Vendor Technical Support",
-                        Email = "support@vendor.example",
-                        Url = new Uri("https://www.vendor.example")
-                    },
-                    Version = "v2"
-                });
-
-                config.SwaggerDoc("TelretiaMobile", new OpenApiInfo
-                {
-                    Title = "mW8 API",
-                    Description = "Endpoints used for mW8",
-                    TermsOfService = null,
-                    Contact = new OpenApiContact
-                    {
-                        Name = "Vendor Technical Support",
-                        Email = "support@vendor.example",
-                        Url = new Uri("https://www.vendor.example")
-                    },
-                    Version = "v1"
-                });
-
-                config.SwaggerDoc("Beta_V3", new OpenApiInfo
-                {
-                    Title = "IXDERO API (Beta)",
-                    Description = "Enpoints that are considered to be still in development. Response models and request requirements are subject to change",
-                    TermsOfService = null,
-                    Contact = new OpenApiContact
-                    {
-                        Name = "Vendor Technical Support",
-                        Email = "support@vendor.example",
-                        Url = new Uri("https://www.vendor.example")
-                    },
-                    Version = "v3"
-                });
+                    };
+                }
 
 
                 // The scheme is declared as an ApiKey in the Authorization header rather than as
@@ -133,10 +146,13 @@
         {
             appBuilder.UseSwaggerUI(config =>
             {
-                config.SwaggerEndpoint("/swagger/Security/swagger.json", "Security");
-                config.SwaggerEndpoint("/swagger/General_V2/swagger.json", "General_V2");
-                config.SwaggerEndpoint("/swagger/Beta_V3/swagger.json", "Beta_V3");
-                config.SwaggerEndpoint("/swagger/TelretiaMobile/swagger.json", "TelretiaMobile");
+                // The document name serves both as part of the JSON path and as the label shown in
+                // the UI's document list.
+                foreach (var documentName in UiDocumentNames)
+                {
+                    config.SwaggerEndpoint($"/swagger/{documentName}/swagger.json", documentName);
+                }
+
                 // The UI is served under /api-docs, while the JSON paths above stay under
                 // /swagger.
                 config.RoutePrefix = "api-docs";
